The log and result writers only know three colours, "blue", "green" and "red", and they match those names exactly. Anything else, including "Red" or "GREEN", quietly turns into a blue console line or a black RTF line. There is also no colour for warnings, which are the in-between outcomes that are neither a pass nor a failure. Colour names should be accepted in any letter case, and all three writers should offer "yellow" as a warning colour. Existing lowercase calls must look exactly as they do today.

Each of the three writers picks its colour with a plain `switch (color)` over lowercase string literals. In `WriteInAFile` and `WriteInAFileImportantInfo` the cases are "blue", "green" and "red", and anything else falls to a default branch that uses a blue background. The comment above that default already admits that matching is case sensitive. `WriteInRtfText` works the same way with "black", "red", "green" and "blue", and its default is black at the requested size. Its comment also notes that "Black" falls through. A caller who writes "Red" therefore gets a blue console line, or a black line in the RTF result. That is the opposite of what a red line is meant to say.

The second gap is the palette. Results in this program are pass or fail: the verification code writes green or red RTF lines. Nothing in between fits a warning, such as a skipped step or a tolerated mismatch. A warning colour belongs with the existing ones, and yellow is the usual choice.

For case handling I want one small private helper, `NormalizeColor`, that lower-cases the name with `ToLowerInvariant` and returns null unchanged. All three switches will switch on its result. I choose the invariant form so that culture rules such as the Turkish dotless i cannot change how "RED" matches. Passing null through matters: a C# string switch on null goes to the default branch, which is what happens today, so a null colour keeps its current blue or black result. I prefer this to rewriting each case label or adding uppercase labels, which would triple the cases and still miss mixed case. I also do not want to replace the switches with `Enum.TryParse` over `ConsoleColor`. That would open every console colour and reshape two large blocks, and it has no counterpart on the RTF side, where colours are `System.Drawing.Color` values.

The console yellow case needs care. A yellow background under the default grey foreground is nearly unreadable, so the case also sets `Console.ForegroundColor` to black before writing. The existing branches already call `Console.ResetColor()` after each line, and that resets both the background and the foreground. The black text therefore cannot leak into later output, and no extra reset is needed. I add the same case to both console switches so the two log writers stay in step.

On the RTF side, pure `Color.Yellow` on a white page is about as unreadable. The yellow case uses `Color.DarkGoldenrod` and keeps the caller's font and size, like the green and blue cases. Unlike red, it is not forced to 10-point bold. Like every other branch, it appends the line with "\r\n" and saves the whole box to `ResultPath`.

Two comments become false and have to change. The console one says matching is case sensitive, and the RTF one says differently cased names such as "Black" fall back. Both will say instead that names are matched regardless of case and that only unknown names fall back. The red comment about size 8 becoming 10-point bold stays true.

Here are two examples. `WriteInAFile("Step skipped", "Yellow", true, true, true)` now writes the file line "<now> Step skipped" and a console line with a blue background, because "Yellow" hits the default. With the change, the file line is the same, and the console line has a yellow background and black text. `WriteInRtfText(FileActions.RtBox, "EXPECTED RESULT: 1 | TEST RESULT: 2", "Red", "Arial", 8)` now appends a black 8-point line. With the change it appends a red 10-point bold line, the same as the lowercase "red" call the verification code makes today.

Existing callers keep what they get. The SQL helpers pass "blue" with `colorInConsole` false, so they never reach the switch. The verification code passes lowercase "red" and "green", which normalize to themselves. A test should pin down that "RED", "Red" and "red" all give a red RTF line, that "yellow" gives a DarkGoldenrod line at the requested size, and that null and "purple" still fall back to black. For the console it should check that `Console.ForegroundColor` and `BackgroundColor` are back to their defaults after a yellow line.

@@ -23,6 +23,14 @@
         /// </summary>
         public static readonly RichTextBox RtBox = new RichTextBox();
         /// <summary>
+        /// Lower-cases a colour name so the writers accept "Red", "RED" and "red" alike; null is
+        /// passed through so it still reaches the default branch of each switch.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            return color == null ? null : color.ToLowerInvariant();
+        }
+        /// <summary>
         /// Returns false only when File.Create throws, for example on an invalid path or denied
         /// access; the exception is printed and swallowed rather than rethrown.
         /// </summary>
@@ -89,7 +97,7 @@
                         // the caller asks for colour; the unbraced switch is the whole if body,
                         // and the else below pairs with this if.
                         if(colorInConsole)
-                        switch (color)
+                        switch (NormalizeColor(color))
                         {
                             case "blue":
                                 Console.BackgroundColor = ConsoleColor.Blue;
@@ -106,8 +114,16 @@
                                 Console.WriteLine(DateTime.Now+" "+text);
                                 Console.ResetColor();
                                 break;
-                            // Matching is case sensitive, so "Red" or any unknown name falls back
-                            // to a blue background.
+                            case "yellow":
+                                // Black text keeps the line readable on the bright background;
+                                // ResetColor restores both colours afterwards.
+                                Console.BackgroundColor = ConsoleColor.Yellow;
+                                Console.ForegroundColor = ConsoleColor.Black;
+                                Console.WriteLine(DateTime.Now + " " + text);
+                                Console.ResetColor();
+                                break;
+                            // Colour names are matched regardless of case, so "Red" gets a red
+                            // background; any unknown name still falls back to blue.
                             default:
                                 Console.BackgroundColor = ConsoleColor.Blue;
                                 Console.WriteLine(DateTime.Now + " " + text);
@@ -159,8 +175,14 @@
                     if (writeInConsole)
                     {
                         if (colorInConsole)
-                            switch (color)
+                            switch (NormalizeColor(color))
                             {
+                                case "yellow":
+                                    Console.BackgroundColor = ConsoleColor.Yellow;
+                                    Console.ForegroundColor = ConsoleColor.Black;
+                                    Console.WriteLine(DateTime.Now + " " + text);
+                                    Console.ResetColor();
+                                    break;
                                 case "blue":
                                     Console.BackgroundColor = ConsoleColor.Blue;
                                     Console.WriteLine(DateTime.Now + " " + text);
@@ -205,7 +227,7 @@
                 // Font and colour are assigned before AppendText so the new line is written with
                 // them.
                 rtBox.SelectionFont = new Font(font, size);
-                switch (color)
+                switch (NormalizeColor(color))
                 {
                     case "black":
                             rtBox.SelectionColor = Color.Black;
@@ -233,8 +255,15 @@
                         rtBox.AppendText(text + "\r\n");
                         rtBox.SaveFile(path);
                         break;
-                    // Unknown colour names, and differently cased ones such as "Black", fall back
-                    // to black at the requested size.
+                    case "yellow":
+                        // Pure yellow is hard to read on the white page, so a dark goldenrod is
+                        // used for warning lines; the requested size is kept.
+                        rtBox.SelectionColor = Color.DarkGoldenrod;
+                        rtBox.AppendText(text + "\r\n");
+                        rtBox.SaveFile(path);
+                        break;
+                    // Colour names are matched regardless of case, so "Black" behaves like
+                    // "black"; unknown names fall back to black at the requested size.
                     default:
                         rtBox.SelectionColor = Color.Black;
                         rtBox.AppendText(text + "\r\n");
